When several entities are selected, the confirmation window mostly shows a bare count such as "4 projects" and leaves the line below it blank, so the user approves a removal without seeing what goes. Some summaries also read wrongly: "2 visual clusters containing 1 projects", or "containing 0 items" when only clusters are selected. For root selections with no project among them, the title and confirm texts are never set.

The window should name the first few entities, offer a longer list on hover, word every count correctly and always set its captions. Single selections keep their present texts.

This window is the last stop before something is removed, so its job is to let the user check the selection. For a single entity the comments say that the entity's own title and singular kind name are shown, which is enough. For several entities the text mostly falls back to counting. The branch without clusters writes "4 projects" or "4 items" into TextBlockSelectedEntitiesText and then string.Empty into TextBlockSelectedEntitiesKinds. A user who caught one entity too many in the selection has only the number and the thumbnails to go by.

The space for the missing information already exists. TextBlockSelectedEntitiesKinds is set to an empty string in most of the multi-selection branches, so I can put names there without touching the layout. The data exists too, because selectedBranches and selectedTopics hold the entities themselves and the code already reads Title from them.

The counts have their own faults. In the root branch with more than one cluster, the text is always the cluster count, " visual clusters containing ", the other count and " projects". With two clusters and one project that gives "2 visual clusters containing 1 projects". The non-root branch handles one item separately, so the singular was considered there and missed in the root branch. Neither branch considers zero: three clusters selected alone in a non-root space read "3 visual clusters containing 0 items", which sounds like a claim that the clusters are empty when it only means nothing else is selected.

The cause is that each branch assembles its own sentence by hand. I want the plural rule in one place, so I add FormatCount, which picks the singular only for a count of 1, and DescribeClusters, which builds on it and drops the "containing" part when nothing besides clusters is selected. Two clusters and one project then read "2 visual clusters containing 1 project", and three clusters alone read "3 visual clusters". Two clusters and five projects still read "2 visual clusters containing 5 projects".

For the names I add DescribeTitles, which joins the first three titles with commas and appends "and N more" for the rest. Four projects called Alpha, Beta, Gamma and Delta give "4 projects" with an empty line today. With the new code the first line is unchanged and the second reads "Alpha, Beta, Gamma and 1 more". With exactly three projects there is no remainder and the sentence simply ends after the third name.

When clusters are part of a larger selection I list them before the rest, through clustersFirst. A cluster is the bigger thing to remove, and the sentence above mentions clusters first as well. One cluster Research with projects Alpha, Beta and Gamma in a root selection keeps "1 visual cluster containing 3 projects" on the first line and gains "Research, Alpha, Beta and 1 more" on the second. The remainder counts the whole selection, clusters included, so it matches the list the user is reading.

Where the cluster's title already takes the first line, repeating it below would be wasteful. That happens for one cluster with one project, and for any single cluster in a non-root selection. There the second line already holds the count, so I append only the contents after a colon: three items under Research become "1 visual cluster containing 3 items: Notes, Draft, Budget". I considered giving root and non-root selections one shared layout, but they place the cluster title differently today, and nothing about this problem calls for moving it.

Titles can be long, and three of them on one line could overwhelm the window. Shorten therefore cuts anything above 40 characters to 39 plus an ellipsis, trims trailing spaces before the ellipsis and steps back one character if the cut would split a surrogate pair. A title of exactly 40 characters stays whole. An entity with a blank title would leave a hole between two commas, so GetDisplayTitle falls back to the singular kind name from Kinds for those.

A short line cannot name a large selection, so I also set a tooltip on it. ListTitles puts one entity on each line, with full titles, up to 20, and ends with a count of whatever is left. Twenty-five entities give twenty lines and "and 5 more". I cap it because an unlimited tooltip for a few hundred entities would run off the screen. An embedded scrolling list would show everything, but it means new markup and a different window, which is more than this needs. With one entity or none, the tooltip is null, so a later DataContext with a shorter list does not keep the old names.

The captions have a separate hole. In the root branch the wording depends on projectsCount, the number of entities of kind Kinds.Space. One gives the singular, more than one gives the plural, and zero matches neither, so Title, confirmRemove and labelDialogTitle keep whatever they held before. Selecting two clusters in the root is enough to get there. I make the plural wording the answer for every count other than one. This agrees with the single-entity rule, where IsRoot alone decides for the project wording, whatever the kind is. A wording of its own for clusters is tempting, but it would promise a particular effect, and what removal does to a cluster at that level still has to be checked.

While rewriting the branches without clusters I also remove their case for exactly one entity. They run only when more than one entity is selected and none is a cluster, so selectedTopics holds the whole selection and its count is at least two. Keeping that case would mean carrying a path that never runs and giving it names as well. In the non-root single-cluster case, the two inner branches differ only in "item" against "items", so FormatCount makes them one.

The command that opens this window creates a new instance, sets the owner and passes the entities as DataContext, so it needs no change. The constructor and the expected list type stay as they are. The lists I build are copies, so the caller's order is not disturbed, and the visualization still gets its thumbnails in selection order with the same count.

What I cannot settle from the code behind is how TextBlockSelectedEntitiesKinds behaves when its text is long. It has mostly held short phrases, so it probably has enough width for those and may clip or wrap a line of three long titles. That should be looked at once in the running window. The tooltip softens the worst case, since the full titles can be read there even if the line is cut off.

Tests should pin the boundaries: two clusters with zero, one and five others for both root and non-root selections; three and four plain entities, for the switch to "and 1 more"; 20 and 21 entities for the tooltip; titles of 40 and 41 characters; and a blank title. One more case should set a root selection of two clusters and check that the plural project captions appear. A single-entity selection should be checked for unchanged texts and no tooltip.

@@ -2,8 +2,9 @@
  * Shows a confirmation window before selected entities are removed, and reports the user's choice
  * through DialogResult. The caller supplies the selection by setting DataContext to a
  * List<IEntity>. The change handler then picks the wording (stop tracking projects, or unpin
- * items) and a summary of how many entries are clusters and how many are not, and passes one
- * thumbnail per entity to the circular visualization. Every close path sets DialogResult: true
+ * items) and a summary of how many entries are clusters and how many are not. For several
+ * entities it also names the first few and puts a longer list in a tooltip. One thumbnail per
+ * entity goes to the circular visualization. Every close path sets DialogResult: true
  * only from the confirm button, and false from cancel, Escape and the close button.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 /// </summary>
 public partial class DeleteEntitiesDialog : Window
 {
+    // Limits for naming the selected entities. The line under the summary is short, so it names
+    // only a few and counts the rest. The tooltip has room for more.
+    const int MaxTitlesInLine = 3;
+    const int MaxTitlesInToolTip = 20;
+    // Longer titles are cut to this many characters in the line, the ellipsis included.
+    const int MaxTitleLength = 40;
+
     public DeleteEntitiesDialog()
     {
         // The handler is attached before InitializeComponent, so a DataContext change raised while
@@ -45,6 +53,8 @@
         // For example, 2 Topic entities and 3 others give counts of 2 and 3.
         var selectedBranches = selectedEntitiesToRemove.Where( en => en.Kind == Kinds.Topic ).ToList();
         var selectedTopics = selectedEntitiesToRemove.Where( en => en.Kind != Kinds.Topic ).ToList();
+        // Lists of names start with the clusters, in the same order as the summary sentence.
+        var clustersFirst = selectedBranches.Concat( selectedTopics ).ToList();
 
         // With a single entity, ModelContext.IsRoot alone decides between the project wording and
         // the unpin wording. The entity's own title and singular kind name are then shown.
@@ -73,8 +83,9 @@
             // and the rest are not checked.
             if ( selectedEntitiesToRemove.FirstOrDefault()!.ModelContext.IsRoot )
             {
-                // The wording depends on how many entities are Kinds.Space. When none are, this
-                // branch leaves the title and confirm texts at their previous values.
+                // The wording depends on how many entities are Kinds.Space. Exactly one gives the
+                // singular. Any other number gives the plural, also when none are, because a
+                // single root entity gets the project wording whatever its kind is.
                 var projectsCount = selectedEntitiesToRemove.Where( en => en.Kind == Kinds.Space ).Count();
                 if ( projectsCount == 1 )
                 {
@@ -83,7 +94,7 @@
                     confirmRemove.Note = "Stop tracking selected project and delete its visual layout";
                     labelDialogTitle.Text = "Stop tracking this project?";
                 }
-                else if ( projectsCount > 1 )
+                else
                 {
                     Title = "Stop tracking these projects";
                     confirmRemove.Link = "Stop tracking these projects";
@@ -91,7 +102,8 @@
                     labelDialogTitle.Text = "Stop tracking these projects?";
                 }
                 // Example: 1 Topic entity and 3 others produce "1 visual cluster containing 3
-                // projects" with an empty kind line.
+                // projects", and the kind line names the cluster and the first two projects,
+                // followed by "and 1 more".
                 if ( selectedBranches.Count > 0 )
                 {
                     if ( selectedBranches.Count == 1 )
@@ -101,38 +113,30 @@
                         if ( selectedTopics.Count == 1 )
                         {
                             TextBlockSelectedEntitiesText.Text = selectedBranches.FirstOrDefault()!.Title;
-                            TextBlockSelectedEntitiesKinds.Text = "1 visual cluster containing 1 project";
+                            TextBlockSelectedEntitiesKinds.Text = DescribeClusters( selectedBranches.Count, selectedTopics.Count, "project", "projects" )
+                                + ": " + DescribeTitles( selectedTopics, MaxTitlesInLine );
                         }
                         else
                         {
-                            TextBlockSelectedEntitiesText.Text = "1 visual cluster containing " + selectedTopics.Count.ToString() + " projects";
-                            TextBlockSelectedEntitiesKinds.Text = string.Empty;
+                            TextBlockSelectedEntitiesText.Text = DescribeClusters( selectedBranches.Count, selectedTopics.Count, "project", "projects" );
+                            TextBlockSelectedEntitiesKinds.Text = DescribeTitles( clustersFirst, MaxTitlesInLine );
                         }
                     }
                     else if ( selectedBranches.Count > 1 )
                     {
                         // Example: 2 Topic entities and 5 others produce "2 visual clusters
-                        // containing 5 projects".
-                        TextBlockSelectedEntitiesText.Text = selectedBranches.Count.ToString() + " visual clusters containing " + selectedTopics.Count.ToString() + " projects";
-                        TextBlockSelectedEntitiesKinds.Text = string.Empty;
+                        // containing 5 projects". 2 Topic entities alone produce "2 visual
+                        // clusters".
+                        TextBlockSelectedEntitiesText.Text = DescribeClusters( selectedBranches.Count, selectedTopics.Count, "project", "projects" );
+                        TextBlockSelectedEntitiesKinds.Text = DescribeTitles( clustersFirst, MaxTitlesInLine );
                     }
                 }
                 else
                 {
                     // Without Topic entities, every selected entity is in selectedTopics, so the
-                    // count is the whole selection, for example "4 projects".
-                    if ( selectedTopics.Count == 1 )
-                    {
-                        TextBlockSelectedEntitiesText.Text = selectedTopics.FirstOrDefault()!.Title;
-                        // This uses KindConverter with the entity itself, not Kinds with the kind
-                        // value as in the single-selection case.
-                        TextBlockSelectedEntitiesKinds.Text = ZALVIRIO.WPF.KindConverter.GetKindDisplayNameSingular( selectedTopics.FirstOrDefault()! );
-                    }
-                    else
-                    {
-                        TextBlockSelectedEntitiesText.Text = selectedTopics.Count.ToString() + " projects";
-                        TextBlockSelectedEntitiesKinds.Text = string.Empty;
-                    }
+                    // count is the whole selection and at least 2, for example "4 projects".
+                    TextBlockSelectedEntitiesText.Text = FormatCount( selectedTopics.Count, "project", "projects" );
+                    TextBlockSelectedEntitiesKinds.Text = DescribeTitles( selectedTopics, MaxTitlesInLine );
                 }
             }
             else
@@ -144,45 +148,22 @@
                 {
                     if ( selectedBranches.Count == 1 )
                     {
-                        if ( selectedTopics.Count == 1 )
-                        {
-                            TextBlockSelectedEntitiesText.Text = selectedBranches.FirstOrDefault()!.Title;
-                            TextBlockSelectedEntitiesKinds.Text = "1 visual cluster containing 1 item";
-                        }
-                        else
-                        {
-                            TextBlockSelectedEntitiesText.Text = selectedBranches.FirstOrDefault()!.Title;
-                            TextBlockSelectedEntitiesKinds.Text = "1 visual cluster containing " + selectedTopics.Count.ToString() + " items";
-                        }
+                        TextBlockSelectedEntitiesText.Text = selectedBranches.FirstOrDefault()!.Title;
+                        TextBlockSelectedEntitiesKinds.Text = DescribeClusters( selectedBranches.Count, selectedTopics.Count, "item", "items" )
+                            + ": " + DescribeTitles( selectedTopics, MaxTitlesInLine );
                     }
                     else if ( selectedBranches.Count > 1 )
                     {
-                        if ( selectedTopics.Count == 1 )
-                        {
-                            // Example: 3 Topic entities and 1 other produce "3 visual clusters
-                            // containing 1 item".
-                            TextBlockSelectedEntitiesText.Text = selectedBranches.Count.ToString() + " visual clusters containing 1 item";
-                            TextBlockSelectedEntitiesKinds.Text = string.Empty;
-                        }
-                        else
-                        {
-                            TextBlockSelectedEntitiesText.Text = selectedBranches.Count.ToString() + " visual clusters containing " + selectedTopics.Count.ToString() + " items";
-                            TextBlockSelectedEntitiesKinds.Text = string.Empty;
-                        }
+                        // Example: 3 Topic entities and 1 other produce "3 visual clusters
+                        // containing 1 item".
+                        TextBlockSelectedEntitiesText.Text = DescribeClusters( selectedBranches.Count, selectedTopics.Count, "item", "items" );
+                        TextBlockSelectedEntitiesKinds.Text = DescribeTitles( clustersFirst, MaxTitlesInLine );
                     }
                 }
                 else
                 {
-                    if ( selectedTopics.Count == 1 )
-                    {
-                        TextBlockSelectedEntitiesText.Text = selectedTopics.FirstOrDefault()!.Title;
-                        TextBlockSelectedEntitiesKinds.Text = ZALVIRIO.WPF.KindConverter.GetKindDisplayNameSingular( selectedTopics.FirstOrDefault()! );
-                    }
-                    else
-                    {
-                        TextBlockSelectedEntitiesText.Text = selectedTopics.Count.ToString() + " items";
-                        TextBlockSelectedEntitiesKinds.Text = string.Empty;
-                    }
+                    TextBlockSelectedEntitiesText.Text = FormatCount( selectedTopics.Count, "item", "items" );
+                    TextBlockSelectedEntitiesKinds.Text = DescribeTitles( selectedTopics, MaxTitlesInLine );
                 }
                 // The unpin captions are set after the summary and are always plural, whatever the
                 // counts were.
@@ -192,6 +173,11 @@
                 labelDialogTitle.Text = "Unpin these items from the project space?";
             }
         }
+        // With several entities the kind line may shorten or leave out names, so its tooltip lists
+        // them in full. Otherwise the tooltip is cleared, so no names from an earlier list remain.
+        TextBlockSelectedEntitiesKinds.ToolTip = selectedEntitiesToRemove.Count > 1
+            ? ListTitles( clustersFirst, MaxTitlesInToolTip )
+            : null;
         // One thumbnail is collected per entity, without thumbnail flags. If
         // ThumbnailProviderFactory.Instance is null, the list stays empty.
         var collection = new List<ImageSource>();
@@ -207,6 +193,64 @@
     }
 
     /// <summary>
+    /// Returns the count with the matching noun, for example "1 project" or "4 projects".
+    /// </summary>
+    static string FormatCount( int count, string singular, string plural )
+    {
+        return count.ToString() + " " + ( count == 1 ? singular : plural );
+    }
+
+    /// <summary>
+    /// Describes the selected clusters and the other selected entities. When only clusters are
+    /// selected, the "containing" part is left out.
+    /// </summary>
+    static string DescribeClusters( int clusterCount, int contentCount, string singular, string plural )
+    {
+        var clusters = FormatCount( clusterCount, "visual cluster", "visual clusters" );
+        if ( contentCount == 0 ) return clusters;
+        return clusters + " containing " + FormatCount( contentCount, singular, plural );
+    }
+
+    /// <summary>
+    /// Names the first entities on one line and counts the rest, for example
+    /// "Alpha, Beta, Gamma and 2 more".
+    /// </summary>
+    static string DescribeTitles( List<IEntity> entities, int maxTitles )
+    {
+        var titles = string.Join( ", ", entities.Take( maxTitles ).Select( en => Shorten( GetDisplayTitle( en ) ) ) );
+        var remaining = entities.Count - maxTitles;
+        return remaining > 0 ? titles + " and " + remaining.ToString() + " more" : titles;
+    }
+
+    /// <summary>
+    /// Lists full titles, one per line, with a last line that counts those above the limit.
+    /// </summary>
+    static string ListTitles( List<IEntity> entities, int maxTitles )
+    {
+        var lines = entities.Take( maxTitles ).Select( en => GetDisplayTitle( en ) ).ToList();
+        var remaining = entities.Count - maxTitles;
+        if ( remaining > 0 ) lines.Add( "and " + remaining.ToString() + " more" );
+        return string.Join( Environment.NewLine, lines );
+    }
+
+    /// <summary>
+    /// An entity with a blank title is named by its kind, so that lists have no empty entries.
+    /// </summary>
+    static string GetDisplayTitle( IEntity entity )
+    {
+        return string.IsNullOrWhiteSpace( entity.Title ) ? Kinds.GetKindDisplayNameSingular( entity.Kind ) : entity.Title;
+    }
+
+    static string Shorten( string title )
+    {
+        if ( title.Length <= MaxTitleLength ) return title;
+        var length = MaxTitleLength - 1;
+        // A cut between the two halves of a surrogate pair would show a broken character.
+        if ( char.IsHighSurrogate( title[length - 1] ) ) length--;
+        return title.Substring( 0, length ).TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
     /// Only this path returns true, which the caller takes as confirmation. Setting DialogResult
     /// requires the window to have been opened with ShowDialog.
     /// </summary>
